KeyValues can only be built empty and always compares keys with the default comparer. Attribute-style maps with string keys cannot be made case-insensitive, and an existing dictionary cannot be wrapped without copying it entry by entry. It should accept an optional key comparer and a source dictionary when it is constructed.

Today the class has two constructors: a public parameterless one and the protected serialization one. The parameterless one leaves Dictionary with its default equality comparer, and every lenient member (the indexer, ContainsKey, TryGetValue and the string helpers) delegates lookups to base. So with string keys, storing "Name" and then reading kv["name"] returns default(TValue), which is null for object. ContainsKey("NAME") returns false. A caller who wants case-insensitive keys, which is common for attribute maps such as the one Attributes builds on KeyValues<string, object>, has no way to ask for it. Copying an existing dictionary also means a loop through the indexer.

Dictionary already supports both needs through its own constructors. The plain fix is to expose matching constructors that chain to base: one taking an IEqualityComparer<TKey>, one taking an IDictionary<TKey, TValue>, and one taking both. I prefer this to a case-insensitivity flag or to overriding lookups, because the hidden members already route through base.ContainsKey and base.TryGetValue, and those honour whatever comparer the base holds. Nothing else in the class has to change. Once constructed with StringComparer.OrdinalIgnoreCase, kv["Name"] = "x" followed by kv["name"] gives "x" instead of null, and ContainsKey("NAME") gives true.

Edge cases follow base behaviour. A null comparer makes Dictionary fall back to the default comparer. A null source dictionary throws ArgumentNullException from base. A source whose keys collide under the chosen comparer, such as "a" and "A" with OrdinalIgnoreCase, throws ArgumentException at construction. The existing parameterless constructor stays, so callers that do new KeyValues<TKey, TValue>() behave exactly as before. The serialization constructor needs nothing, because Dictionary already serializes its comparer.

The header comment describes the class, so it should also say that a comparer and a source dictionary can be supplied. A test should pin down a case-insensitive lookup through the indexer, ContainsKey and TryGetStringValue. It should also check that a copied instance holds the source's pairs and that changing the copy leaves the source untouched.

@@ -4,6 +4,9 @@
  * build on them. Because these members are hidden rather than overridden, the lenient behaviour
  * applies only when the object is used through a KeyValues or derived reference. Through a
  * Dictionary reference the base rules, including KeyNotFoundException, apply.
+ * Constructors can take a key comparer (for example StringComparer.OrdinalIgnoreCase for
+ * case-insensitive string keys) and can copy the pairs of an existing dictionary; all lookups
+ * above go through the base and therefore honour that comparer.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,25 @@
     public class KeyValues<TKey, TValue> : Dictionary<TKey, TValue>
     {
         public KeyValues() { }
+
+        /// <summary>
+        /// 使用指定的键比较器创建。
+        /// </summary>
+        /// <param name="comparer">键比较器，为 null 时使用默认比较器。</param>
+        public KeyValues(IEqualityComparer<TKey> comparer) : base(comparer) { }
+
+        /// <summary>
+        /// 复制指定字典中的键值对。
+        /// </summary>
+        /// <param name="dictionary">要复制的字典。</param>
+        public KeyValues(IDictionary<TKey, TValue> dictionary) : base(dictionary) { }
+
+        /// <summary>
+        /// 复制指定字典中的键值对，并使用指定的键比较器。
+        /// </summary>
+        /// <param name="dictionary">要复制的字典。</param>
+        /// <param name="comparer">键比较器，为 null 时使用默认比较器。</param>
+        public KeyValues(IDictionary<TKey, TValue> dictionary, IEqualityComparer<TKey> comparer) : base(dictionary, comparer) { }
 
         /// <summary>
         /// 反序列化。
